The ad below a screen's content is optional, yet a failure inside it can break the screen that hosts it. If creating the ad throws, the exception reaches the caller and an unusable ad container stays below the content with nothing keeping track of it. If pausing throws during teardown, the ad is neither destroyed nor taken off the screen. Once the container is in the layout, failures while creating, pausing, resuming or destroying the ad should be written to the device log, naming the operation that failed, and the screen should carry on. Teardown should always attempt every step.

The ad is a secondary part of this layout, but its failures are treated as if they were failures of the screen. Every call into the ad container, whether `CreateAd`, `CreatePlainBackground`, `Pause`, `Resume` or `DestroyAd`, is made bare. Whatever one of them throws leaves the method straight away, and the bookkeeping that should follow never happens. So there are two problems: the exception travels to code that has no interest in ads, and the layout is left in a state that does not match its own fields.

Creation shows the second problem most clearly. The wrapper goes into the layout with `AddView` first, then `CreateAd` and `CreatePlainBackground` run, and only after that is `AdContainer` assigned. Suppose `CreateAd` throws an `InvalidOperationException`. Under the present lines the wrapper is already a child of the layout, `AdContainer` never receives it, and the exception goes to the caller. Teardown works from `AdContainer`, so it cannot find that wrapper again, and a later successful creation would put another one beneath it.

With the new lines the same exception is logged with the text "Ad create failed: " followed by the exception itself. The wrapper is then released, which pauses it, destroys its ad and removes it from the layout, and `AdContainer` is left as it was. I keep the assignment on the success path only. Assigning early and resetting to null on failure would throw away a reference to an earlier container if one were still there, and the present order does not do that either.

Teardown has the same weakness in a different shape. `container.Pause()` comes first, so if it throws, `container.DestroyAd()` is skipped, `RemoveView` is skipped and `AdContainer` keeps pointing at the ad that was meant to go. After the change, that same throwing `Pause` produces one log entry, "Ad pause failed: " plus the exception. Destroying and detaching still run, and `AdContainer` becomes null. If destroying fails as well, there is a second entry and the container is still detached.

One try block around the whole teardown would be shorter, but it would only hide the exception: a failed pause would still skip the destroy and the detach. A try/finally would let the detach happen, yet it would still pass the exception on. Each step needs its own boundary, and that is why I want one small method that runs a single step, reports a failure and says whether it succeeded. A second method that pauses, destroys and detaches then serves both normal teardown and the clean-up after a failed creation, so the two cannot drift apart.

Pause and resume need only the boundary, since there is no state to repair. The fragment that hosts this layout calls `Pause()` and `Resume()` on it, probably from its own lifecycle callbacks, and an ad exception escaping there would most likely take the whole screen down. `ResumeAd` keeps its null-conditional call inside the boundary, so an absent container is still silently fine and logs nothing. `PauseAd` keeps its explicit null check. The comment in `ResumeAd` says the container is null when no wrapper was made, which becomes too narrow, because a wrapper can now be made and then discarded. I reword it to speak of an ad being set up.

I catch `System.Exception` rather than a narrower type. The ad code probably sits on top of a Java library, and Java throwables surface in managed code as types derived from `System.Exception`, so one handler covers both sides. I spell the name out in full instead of importing `System`, which avoids any new name clash. The price of a broad catch is that a programming mistake inside an ad step no longer crashes, so the log entry has to carry the complete exception, stack trace included, and not just its message. It goes out at error level through Android's own `Log`, under a fixed tag.

The boundary deliberately starts after the wrapper has been added. Failures before that point, while the wrapper is being constructed or its margin worked out, still propagate as they do today. Those look more like set-up mistakes in the application than ad trouble at run time, and at that stage no stray view has been left behind.

When nothing fails, the order is the one we have now: create, then plain background, then the assignment, and on the way out pause, destroy, detach if this layout is still the parent, then clear the field. The parent comparison moves along with the detach step, so a container that has been moved under another parent is still left where it is.

A test should use a container whose steps can be made to throw. With a throwing `CreateAd`, it should check that no exception escapes, that the wrapper is no longer a child and that `AdContainer` is unchanged. With a throwing `Pause` during teardown, it should check that destroy was still called, the child is gone and `AdContainer` is null. A throwing `Resume` should return normally and leave `AdContainer` in place.

@@ -109,17 +109,8 @@
 				var container = AdContainer;
 				if (container != null)
 				{
-					// The ad is paused before it is destroyed. The container is detached only if
-					// this layout still parents it, and AdContainer is cleared so later pause and
-					// resume calls find nothing.
-					container.Pause();
-					container.DestroyAd();
-					var handOff = container;
-					var parent = handOff.Parent;
-					if (parent == this)
-					{
-						RemoveView(container);
-					}
+					// AdContainer is cleared so later pause and resume calls find nothing.
+					ReleaseAdContainer(container);
 					AdContainer = null;
 				}
 			}
@@ -142,9 +133,20 @@
 				AddView(wrapper, layoutParams);
 				// CreatePlainBackground runs after CreateAd because it adds nothing unless the
 				// holder already has an ad view.
-				wrapper.CreateAd();
-				wrapper.CreatePlainBackground();
-				AdContainer = wrapper;
+				var created = TryAdStep("create", () =>
+				{
+					wrapper.CreateAd();
+					wrapper.CreatePlainBackground();
+				});
+				if (created)
+				{
+					AdContainer = wrapper;
+				}
+				else
+				{
+					// Nothing else refers to the failed wrapper, so it has to go now.
+					ReleaseAdContainer(wrapper);
+				}
 			}
 		}
 
@@ -153,6 +155,37 @@
 			System.Drawing.Color color = element.GetFirstNonTransparentBackgroundColor(Color.Transparent);
 			var nativeColor = color.ToNative();
 			SetBackgroundColor(nativeColor);
+		}
+
+		// The ad is paused before it is destroyed, and the container is detached only if this
+		// layout still parents it. Each step is tried even when an earlier one failed.
+		void ReleaseAdContainer(AdContainerLayout container)
+		{
+			TryAdStep("pause", () => container.Pause());
+			TryAdStep("destroy", () => container.DestroyAd());
+			TryAdStep("detach", () =>
+			{
+				if (container.Parent == this)
+				{
+					RemoveView(container);
+				}
+			});
+		}
+
+		// The ad is optional, so a failing ad step is logged and the screen carries on without
+		// it. Returns whether the step succeeded.
+		bool TryAdStep(string step, System.Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				global::Android.Util.Log.Error("AdAndContentLayout", "Ad " + step + " failed: " + ex);
+				return false;
+			}
 		}
 
 		public void SetupNotifications()
@@ -205,7 +238,7 @@
 				var wrapper = AdContainer;
 				if (wrapper != null)
 				{
-					wrapper.Pause();
+					TryAdStep("pause", () => wrapper.Pause());
 				}
 			}
 		}
@@ -222,8 +255,8 @@
 			if (hasAd)
 			{
 				var wrapper = AdContainer;
-				// AdContainer is null when no wrapper was made or DestroyAd cleared it.
-				wrapper?.Resume();
+				// AdContainer is null when no ad was set up or DestroyAd cleared it.
+				TryAdStep("resume", () => wrapper?.Resume());
 			}
 		}
 
